The menu changes screens silently, which makes its two-step flow hard to debug. SetNewState only queues a target, and Draw applies it frames later. A second request during the slide-out quietly replaces the first. A direct SetState mid-slide gets overwritten when the slide ends. Values that name no screen, including the default 0, go through without comment. Option edits leave no record either.

I want debug-build messages that trace queued and applied states, the slide-out length and option changes, and that flag these misuses. One crash goes too: a menu made only of spacer rows should no longer recurse forever on up or down; the selection should stay where it is.

The Menu class splits a screen change into two steps. SetNewState stores the target in the static newMenuState, remembers the row to select in tempMenuArraySelected and sets run. Draw then grows menuOffset by 18% per call and fades alpha. Once the offset passes the back buffer width plus 10000, it clears run, restores alpha and calls SetState with the queued values. SetState writes menuState and menuArraySelected right away. None of these steps reports anything. When a screen shows up late, shows up wrong or never shows up, nothing tells you which request caused it or when it was applied.

Several of these situations are easy to hit. SetNewState does not look at run. A second call during a slide-out overwrites newMenuState and tempMenuArraySelected, and the first target is lost. For example, SetNewState(PlayingIntValue, 0) followed a few frames later by SetNewState(MainmenuIntValue, 0) ends on Mainmenu with no trace that Playing was ever requested.

The second case is SetState called while a slide is still running. The game does this with MultiplayerPlayingIntValue and then loops while GetState() returns that value. A direct SetState made mid-slide is undone when Draw finishes the slide and applies the queued state. Today that looks like the state flipping back for no reason.

The third case is the cast. Both SetState and SetNewState cast any int to Menu.State. Both statics start as the default State, which is 0 and names no screen. A caller passing a wrong number gets an enum value with no member, and every switch over the state falls through.

There is also an outright failure in MenuMove. It steps once, and if the new row is an empty string it calls itself again in the same direction. If every entry is a spacer, that recursion never ends. With menuArray = {"", ""} and selection 0, "down" moves to 1, finds a spacer, wraps to 0, finds a spacer, and so on until the stack overflows. A log line alone cannot help here, because the process dies. So the method checks up front whether every entry is a spacer, reports it and returns with the selection unchanged. Any other input still behaves exactly as now. MenuMove also ignores directions other than "up" and "down" without a word. An early return with a message there is behaviour-neutral, since the body only acts on those two strings.

ChangeOption has the same silence. Any tempSelect outside 1 to 5 changes nothing, which the doc comment states and I keep. But while editing options it helps to see that a key press landed on no option, and to see the resulting values when it did. A default case logs the ignored call and returns. After the switch, one line reports level, score limit, cheat line, music and sfx through the same Mootor getters the cases already call. Cases 1 and 2 with an unknown direction change nothing but still reach that summary. That is fine, since the values shown are simply the current ones.

For the output I use System.Diagnostics.Debug.WriteLine. It is compiled only into debug builds, so a release build writes none of the messages that Draw could otherwise emit every frame. It also fits a game loop where there is no console or logger to hand. I wrap it in a small private static helper that prefixes "[Menu]", so menu messages are easy to pick out. I do not name the helper Trace, because with System.Diagnostics imported that name would shadow the Trace class and read badly.

I also add a helper that turns a state int into text. It uses Enum.IsDefined against Menu.State: a defined value prints as the member name with its number, and anything else prints as "undefined state (n)". Printing only the raw ints would force whoever reads the log to match them against the IntValue constants by hand. Printing only the enum name would give no warning for invalid values, where ToString just returns the number with no hint that it is wrong.

To make the slide-out measurable, I add a private transitionFrames counter on the instance. Draw increments it on every call while run is set. SetNewState resets it only when no slide is in progress. Resetting it on a re-queue would be misleading, because the animation is not restarted either: a replacement target inherits the partly grown offset and arrives sooner. When Draw applies the queued state, it logs the frame count, the final offset and the target. The existing comment says that with an 800-pixel back buffer the offset first exceeds 10800 on the 57th call. A normal transition should therefore log 57 frames on such a buffer, and a re-queue also logs 57, since the count still runs from the first request.

SetNewState logs a warning when run is already true, naming both the replaced and the new target. Otherwise it logs the queued target, the current state and the select row. SetState logs the old and new state and the select row before assigning, so the old value is still readable. It warns when the value is not a State member. It also warns when run is set, because that means a slide-out will overwrite this direct change when it completes.

Draw's own path does not trigger that last warning: it clears run before calling SetState. SetState does not compare select against menuArray, because the caller probably replaces menuArray after switching states. Checking the old array would produce false alarms.

Two imports are needed: System for Enum and Array, and System.Diagnostics for Debug. Neither clashes with the XNA namespaces already in use. Nothing public changes. State, the IntValue constants, SetNewState, SetState, GetState, MenuMove, ChangeOption and Draw keep their signatures and results. The only caller-visible difference besides the debug output is that an all-spacer menu no longer overflows the stack. The MenuMove doc comment gets one sentence saying an all-spacer list or an unknown direction leaves the selection alone. The other comments stay true.

Take the default state as a worked example. If something calls SetState(0, 0), today menuState quietly becomes 0. With the change, the output reads "[Menu] SetState applies undefined state (0), which names no screen" and then "[Menu] state Mainmenu (1) -> undefined state (0), select 0", assuming the menu was on Mainmenu. The assignment itself is unchanged.

Tests should pin down four things. First, MenuMove on {"", ""} returns with menuArraySelected unchanged in both directions. Second, MenuMove on {"Play", "", "Quit"} still goes 0 to 2 to 0 on "down". Third, ChangeOption with tempSelect 0 leaves every Mootor value as it was. Fourth, SetNewState twice before the slide finishes still ends with the second target applied.

@@ -5,6 +5,8 @@
  * the animation on each call and, once the text is far off screen, calls SetState to apply it. The
  * current and pending states are static, so every Menu instance shares them.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -74,22 +76,61 @@
         public int menuArraySelected = 0;
         public int tempMenuArraySelected = 0;
         public int tempSelect = 0;
+        /// <summary>
+        /// Draw calls made since the current slide-out started, reported when the queued state is
+        /// applied.
+        /// </summary>
+        private int transitionFrames = 0;
 
         public Menu(Mootor mootorO)
         {
             mootor = mootorO;
+        }
+
+        /// <summary>
+        /// Writes a menu diagnostic to the debug output; the calls are compiled only into debug
+        /// builds, so release builds pay nothing for them.
+        /// </summary>
+        private static void LogMenu(string message)
+        {
+            Debug.WriteLine("[Menu] " + message);
+        }
+
+        /// <summary>
+        /// Names a state value for the diagnostics; values that name no State member, such as the
+        /// default 0, are reported with their number.
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            if (Enum.IsDefined(typeof(Menu.State), state))
+            {
+                return ((Menu.State)state).ToString() + " (" + state + ")";
+            }
+            return "undefined state (" + state + ")";
         }
 
         /// <summary>
         /// Selection wraps at both ends, and landing on a spacer recurses one more step in the same
         /// direction. With items {"Play", "", "Quit"} and item 0 selected, down moves to 1, finds
         /// the spacer and moves on to 2; down again wraps to 0.
+        /// A list made only of spacers, or any other direction, leaves the selection as it is.
         /// </summary>
         public void MenuMove(string direction)
         {
+            if (direction != "down" && direction != "up")
+            {
+                LogMenu("MenuMove ignored unknown direction \"" + direction + "\"");
+                return;
+            }
 
             if (menuArray.GetLength(0) != 0)
             {
+                if (Array.TrueForAll(menuArray, item => item == ""))
+                {
+                    LogMenu("MenuMove(\"" + direction + "\") found only spacer rows in " + menuArray.GetLength(0) + " items; selection stays at " + menuArraySelected);
+                    return;
+                }
+
                 if (direction == "down")
                 {
                     if (menuArraySelected == menuArray.GetLength(0) - 1)
@@ -209,7 +250,14 @@
 
                     break;
 
-            }
+
+                default:
+                    LogMenu("ChangeOption(\"" + direction + "\") changed nothing: tempSelect " + tempSelect + " names no option");
+                    return;
+
+            }
+
+            LogMenu("ChangeOption(\"" + direction + "\") on option " + tempSelect + ": level " + mootor.GetLevel() + ", score limit " + mootor.GetScoreLimit() + ", cheat line " + mootor.GetCheatLine() + ", music " + mootor.GetMusic() + ", sfx " + mootor.GetSfx());
             
             
         }
@@ -225,6 +273,7 @@
                 // The offset grows by 18% per call from 1, so the slide accelerates geometrically;
                 // with an 800-pixel back buffer it first exceeds 10800 on the 57th call, after
                 // alpha has already reached 0 on the 40th.
+                transitionFrames += 1;
                 if (menuOffset == 0)
                 {
                     menuOffset = 1;
@@ -242,6 +291,7 @@
                 {
                     run = false;
                     alpha = 1;
+                    LogMenu("slide-out finished after " + transitionFrames + " frames at offset " + menuOffset + "; applying " + DescribeState((int)newMenuState));
                     SetState((int)newMenuState, tempMenuArraySelected);
                 }
             }
@@ -295,6 +345,15 @@
         /// </summary>
         public void SetNewState(int state, int select)
         {
+            if (run)
+            {
+                LogMenu("SetNewState replaces queued " + DescribeState((int)newMenuState) + " with " + DescribeState(state) + " before the slide-out finished");
+            }
+            else
+            {
+                transitionFrames = 0;
+                LogMenu("queued " + DescribeState(state) + " from " + DescribeState((int)menuState) + ", select " + select);
+            }
             newMenuState = (Menu.State)state;
             tempMenuArraySelected = select;
             run = true;
@@ -308,6 +367,15 @@
         /// </summary>
         public void SetState(int state, int select)
         {
+            if (!Enum.IsDefined(typeof(Menu.State), state))
+            {
+                LogMenu("SetState applies " + DescribeState(state) + ", which names no screen");
+            }
+            if (run)
+            {
+                LogMenu("SetState(" + DescribeState(state) + ") while a slide-out to " + DescribeState((int)newMenuState) + " is running; that state will replace this one when it finishes");
+            }
+            LogMenu("state " + DescribeState((int)menuState) + " -> " + DescribeState(state) + ", select " + select);
             menuArraySelected = select;
             menuState = (Menu.State)state;
         }
